Every localizer the container creates is wrapped in an adapter, with no way to opt out. Let the container configuration list, through an `UnwrappedNames` property, config names of localizers that should be handed back as they are. Without that setting, everything must be wrapped as today.

After an object is initialized, PostProcessAfterInitialization decides on its type alone: anything that is an IPlugInLocalizer comes back as a new PlugInLocalizerAdapter. The method also receives the object's config name but never looks at it. A plug-in author whose localizer should reach its callers directly, probably because it handles its own editing or is needed as its concrete type, therefore has no way to say so in configuration.

The config name is the natural key, since Spring already passes it in and it is what someone writing the configuration knows. A marker interface on the localizer would also work, but it would put the decision into plug-in code and require a rebuild. I prefer a settable string array, which suits setter injection just as the neighbouring setter for editorFactory does. A constructor argument would force every existing container definition to change, so the property stays optional.

Take a localizer configured as "reportLocalizer". Today it comes back as a PlugInLocalizerAdapter. With UnwrappedNames holding "reportLocalizer", Array.IndexOf gives 0, the condition fails and the localizer itself is returned. A localizer called "mainLocalizer" gives -1 against the same array and is still wrapped. The field starts as an empty array, so with nothing configured every lookup gives -1 and the type test decides alone, as now. Assigning null means the same as an empty list, which keeps the lookup from throwing. Matching is exact and case-sensitive, so a misspelt name simply leaves that localizer wrapped.

The comments saying that all localizers are wrapped, and that the type test alone decides, need to mention the exception. A test should pin down four cases: no setting, a listed name returning the same reference, an unlisted name returning an adapter, and null behaving like an empty list. An excluded localizer also misses whatever the adapter does with the editor factory and event mediator, so whoever lists a name still has to check that it can do without them.

@@ -16,11 +16,14 @@
 	/// exposes hooks to allow custom processing of plug-in instances.
 	/// <para/>
 	/// Our class PlugInLocalizerBuilder wraps any instances of IPlugInLocalizer
-	/// in all plug-ins in a PlugInLocalizerAdapter.
+	/// in all plug-ins in a PlugInLocalizerAdapter, except those listed in UnwrappedNames.
 	/// </summary>
 	public class PlugInLocalizerBuilder : IObjectPostProcessor {
 		/// <summary>Our logger.</summary>
 		private static readonly ILog log = LogManager.GetLogger(typeof (PlugInLocalizerBuilder));
+
+		/// <summary>Config names of the localizers that are not wrapped; empty by default.</summary>
+		private string[] unwrappedNames = new string[0];
 
 		/// <summary>
 		/// Our class instance uses a refence to the application's
@@ -70,6 +73,15 @@
 			set { editorFactory = value; }
 		}
 
+		/// <summary>
+		/// The optional setter property injection for the config names of localizers that are
+		/// returned to Spring without an adapter.  Names are matched exactly.
+		/// </summary>
+		public string[] UnwrappedNames {
+			// A null list means the same as an empty one: every localizer is wrapped.
+			set { unwrappedNames = (null == value) ? new string[0] : value; }
+		}
+
 		#region IObjectPostProcessor Members
 
 		/// <summary>PostProcessBeforeInitialization not used.</summary>
@@ -83,17 +95,18 @@
 		}
 
 		/// <summary>
-		/// Create an adapter object if the instance is an IPlugInLocalizer object,
-		/// otherwise we return the object unchanged to Spring.
+		/// Create an adapter object if the instance is an IPlugInLocalizer object
+		/// whose config name is not listed in UnwrappedNames, otherwise we return
+		/// the object unchanged to Spring.
 		/// </summary>
 		/// <param name="instance">Just created plug-in instance.</param>
 		/// <param name="name">The instance's config name.</param>
 		/// <returns>an adapter object else the object unchanged.</returns>
 		public object PostProcessAfterInitialization(object instance, string name) {
-			// Spring calls this for every object it creates, so the type test decides which
-			// objects get wrapped. Whatever is returned replaces the instance in the container, so
-			// callers get the adapter, not the raw localizer.
-			if (instance is IPlugInLocalizer) {
+			// Spring calls this for every object it creates, so the type and name tests decide
+			// which objects get wrapped. Whatever is returned replaces the instance in the
+			// container, so callers get the adapter, not the raw localizer, unless it is listed.
+			if (instance is IPlugInLocalizer && Array.IndexOf(unwrappedNames, name) < 0) {
 				// Each adapter shares the same factory and event mediator with the rest of the
 				// application.
 				return new PlugInLocalizerAdapter((instance as IPlugInLocalizer), editorFactory, eventMediator);
